A prescription row carries a refill-by date, a last refillable date and a replacement number, but derives nothing from them. It still offers a refill after the last refillable day, and patients get no hint that one is due. Once that day has passed, a row should stop offering the refill or counting it as an available action. Each row should also give its refill timing, with short display text: upcoming, due within a week, overdue, ended or replaced. Reminders should cover due and overdue refills only, and stay quiet for hidden and auto-refill rows.

The row already holds what a patient needs to know about the next refill: RefillByDate, RefillableUntil and ReplacedByRxNumber are plain settable properties. Nothing next to them turns them into display text or a flag, while LastFillDate, just above, has LastFillDateString. A view that wants to say that a refill is due has to work that out from raw dates itself.

The sharper problem is in ShowRefill. It is true when IsRefillable is set and RefillsRemaining is above 0.0, and it never looks at RefillableUntil. So a row whose last refillable day was yesterday keeps offering the refill for as long as the flag it was given stays true. HasActions has the same gap, because it takes IsRefillable as it stands or falls back on IsPayEligible.

I take one row as the example, with today being 10 March 2024, IsRefillable true, RefillsRemaining 2 and RefillableUntil 9 March 2024. Under the present lines ShowRefill is true and HasActions is true. Under the new lines IsRefillWindowClosed is true, so ShowRefill is false, HasActions depends on IsPayEligible alone, and RefillTimingText reads "Refills ended 3/9/24".

The second example is the same row with RefillByDate 12 March and RefillableUntil 31 March. ShowRefill is true before and after. At present nothing on the row says that two days are left. With the change RefillTiming is DueSoon, the text is "Refill due in 2 days", and ShowRefillReminder is true unless the row is hidden or on auto refill.

I want a single state and not a handful of independent booleans. Due, overdue, ended and replaced exclude each other, and separate flags would leave each view to choose which one wins. An enum, RxRefillTiming, puts that order in one getter: replaced comes first, then closed, then the case where no refill can be made, and only then the comparison of days. The text is a switch over the same state, so wording and state cannot disagree.

The order matters. A replaced prescription should point to its successor even if its own dates have also run out, because the new number is the useful fact. Closed has to be tested before ShowRefill, since ShowRefill is itself false once the window closes, and the row would otherwise fall into None and lose its explanation.

The two dates can contradict each other. If RefillByDate is 20 March and RefillableUntil is 15 March, telling the patient to refill by the 20th is wrong, because the refill is gone by then. RefillDeadline therefore takes the earlier of the two, or whichever one is known. If neither is known the state is None and the text is empty, so a row without dates makes no claim about timing.

Boundaries are by calendar day. RefillableUntil names the last day on which a refill is allowed, as I read it, so the window closes only when that date is strictly before today. Both sides drop the time of day, which keeps a value stamped at midnight from expiring early on its own last day. A deadline of today is due today and not overdue, and seven days ahead still counts as soon while eight is upcoming.

I leave the values free of time zone conversion. LastFillDateString formats its date as it comes, and the new strings use the same "M/d/yy" pattern, so the day I compare is the day the patient reads. Converting only for the comparison could make a row say that refills ended on a date that still looks current.

For HasActions I considered replacing IsRefillable with ShowRefill, but that would also change rows that are refillable with no refills remaining, which count as having actions today. I only want the ended window to matter, so I add that condition and leave the rest of the expression alone. A null RefillableUntil compares as not closed, so rows without that date keep their present answers in both properties. Whether any service response uses a placeholder date in the past in place of null still has to be checked.

A replaced row keeps its refill button if the two existing conditions hold. The replacement number tells the patient something, but I have no ground in these lines for treating it as a ban on refilling, and IsRefillable is the value that speaks to that. The reminder is different: it fires only for DueSoon and Overdue, so a replaced row never nags.

Hiding a row is the patient's way of saying that it does not matter now, so the reminder also depends on IsHidden. That gives Archive one more thing to announce. It already raises OnPropertyChanged for IsHidden and for ArchiveHelpText after the flip, and ShowRefillReminder has to join them, or a bound badge would stay on a row that has just been hidden. The comment there has to name both derived properties.

The current day comes through a protected virtual Today property. Reading DateTime.Today straight inside each expression would work in the app but would leave tests tied to the clock. An extra constructor argument would also do, but a subclass that overrides one property is lighter and leaves construction as it is. The refill summary row derives from this class and copies RefillByDate and RefillableUntil, so it gets the same timing without work of its own. The wording is literal English here; moving it into resources needs entries outside this class and can follow separately.

A test should fix Today and pin the edges: RefillableUntil yesterday, today and null for ShowRefill and HasActions; deadlines at minus one, zero, one, seven and eight days for state and text; and the earlier date winning when the two conflict. It should also show that a replaced row with an ended window reports Replaced, that hidden and auto-refill rows give no reminder while keeping their text, and that a successful Archive raises a change for ShowRefillReminder.

@@ -1,6 +1,7 @@
 /*
  * Represents one prescription row and derives its display text and flags (name, number, dates,
- * refill and pay visibility) from plain settable fields. Archive toggles the row's hidden state
+ * refill timing, refill and pay visibility) from plain settable fields. The refill timing and
+ * refill visibility also depend on the current day. Archive toggles the row's hidden state
  * through the Rx service. LoadDetails fetches the full prescription and builds a
  * RxSummaryDetailsViewModel from this row's fields plus the fetched detail. Both operations first
  * wait one second, do nothing when offline, and route caught exceptions to
@@ -22,8 +23,35 @@
 
 namespace VelreTix.ViewModels
 {
+	/// <summary>
+	/// Where a prescription row stands with regard to its next refill.
+	/// </summary>
+	public enum RxRefillTiming
+	{
+		/// <summary>No refill can be made, or no refill date is known.</summary>
+		None,
+
+		/// <summary>The refill deadline is more than a week away.</summary>
+		Upcoming,
+
+		/// <summary>The refill deadline is today or within the next week.</summary>
+		DueSoon,
+
+		/// <summary>The refill deadline has passed, but a refill can still be made.</summary>
+		Overdue,
+
+		/// <summary>The last refillable day has passed.</summary>
+		Closed,
+
+		/// <summary>Another prescription has taken the place of this one.</summary>
+		Replaced
+	}
+
 	public class RxSummaryViewModel : ViewModelWithStateBase
 	{
+		// A deadline this many days ahead, or fewer, counts as due soon.
+		private const int RefillDueSoonDays = 7;
+
 		private readonly IRxService _rxService;
 
 		public RxSummaryViewModel(IRxService rxService = null)
@@ -77,9 +105,15 @@
 
 		public DateTime? RefillByDate { get; set; }
 
+		public string RefillByDateString => FormatRefillDate(RefillByDate);
+
 		public DateTime? RefillableUntil { get; set; }
 
+		public string RefillableUntilString => FormatRefillDate(RefillableUntil);
+
 		public string ReplacedByRxNumber { get; set; }
+
+		public bool IsReplaced => !string.IsNullOrWhiteSpace(ReplacedByRxNumber);
 
 		public bool IsAutoRefill { get; set; }
 
@@ -89,17 +123,20 @@
 		public string PatientName => $"{PatientFirstName} {PatientLastName}";
 
 		/// <summary>
-		/// Both conditions must hold, so a refillable Rx with 0.0 refills remaining shows no
-		/// refill.
-		/// </summary>
-		public bool ShowRefill => IsRefillable && RefillsRemaining > 0.0;
+		/// All conditions must hold, so a refillable Rx with 0.0 refills remaining shows no
+		/// refill, and neither does one whose last refillable day has passed.
+		/// </summary>
+		public bool ShowRefill => IsRefillable && RefillsRemaining > 0.0 && !IsRefillWindowClosed;
 
 		/// <summary>
 		/// A null PayState never equals Eligible, so it yields false.
 		/// </summary>
 		public bool IsPayEligible => PayState == global::VelreTix.DomainModel.PayState.Eligible && Status == PrescriptionStatus.Active;
 
-		public bool HasActions => IsRefillable || IsPayEligible;
+		/// <summary>
+		/// A refillable Rx stops counting as actionable once its last refillable day has passed.
+		/// </summary>
+		public bool HasActions => (IsRefillable && !IsRefillWindowClosed) || IsPayEligible;
 
 		/// <summary>
 		/// True for Paid or Pending, and only while the prescription is Active.
@@ -117,6 +154,99 @@
 		/// Names the action the button would take: hide while visible, show while hidden.
 		/// </summary>
 		public string ArchiveHelpText => !IsHidden ? AppResources.AP_NAME_RX_DTL_BTN_HIDE : AppResources.AP_NAME_RX_DTL_BTN_SHOW;
+
+		#endregion
+
+		#region Refill Timing
+
+		/// <summary>
+		/// The calendar day, without a time part, that refill dates are compared with.
+		/// </summary>
+		protected virtual DateTime Today => DateTime.Today;
+
+		/// <summary>
+		/// RefillableUntil itself is still refillable; without that date the window never closes.
+		/// </summary>
+		public bool IsRefillWindowClosed => RefillableUntil?.Date < Today;
+
+		public RxRefillTiming RefillTiming
+		{
+			get
+			{
+				if (IsReplaced)
+				{
+					return RxRefillTiming.Replaced;
+				}
+
+				// Checked before ShowRefill, which is also false once the window has closed.
+				if (IsRefillWindowClosed)
+				{
+					return RxRefillTiming.Closed;
+				}
+
+				var daysLeft = DaysUntilDeadline;
+				if (!ShowRefill || daysLeft == null)
+				{
+					return RxRefillTiming.None;
+				}
+
+				if (daysLeft < 0)
+				{
+					return RxRefillTiming.Overdue;
+				}
+
+				return daysLeft <= RefillDueSoonDays ? RxRefillTiming.DueSoon : RxRefillTiming.Upcoming;
+			}
+		}
+
+		/// <summary>
+		/// Gives an empty string when there is nothing to say about the next refill.
+		/// </summary>
+		public string RefillTimingText
+		{
+			get
+			{
+				switch (RefillTiming)
+				{
+					case RxRefillTiming.Replaced:
+						return $"Replaced by Rx {ReplacedByRxNumber}";
+					case RxRefillTiming.Closed:
+						return $"Refills ended {RefillableUntilString}";
+					case RxRefillTiming.Overdue:
+						return $"Refill was due {FormatRefillDate(RefillDeadline)}";
+					case RxRefillTiming.DueSoon:
+						return DescribeDaysLeft(DaysUntilDeadline ?? 0);
+					case RxRefillTiming.Upcoming:
+						return $"Refill by {FormatRefillDate(RefillDeadline)}";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a due or overdue refill that the patient has to request and has not hidden.
+		/// </summary>
+		public bool ShowRefillReminder => !IsHidden && !IsAutoRefill
+			&& (RefillTiming == RxRefillTiming.DueSoon || RefillTiming == RxRefillTiming.Overdue);
+
+		// The earlier of the two dates, or the only one that is known.
+		private DateTime? RefillDeadline =>
+			RefillByDate == null || RefillableUntil < RefillByDate ? RefillableUntil : RefillByDate;
+
+		private int? DaysUntilDeadline => (RefillDeadline?.Date - Today)?.Days;
+
+		private static string DescribeDaysLeft(int days)
+		{
+			if (days == 0)
+			{
+				return "Refill due today";
+			}
+
+			return days == 1 ? "Refill due tomorrow" : $"Refill due in {days} days";
+		}
+
+		private static string FormatRefillDate(DateTime? date) => date?.ToString("M/d/yy") ?? string.Empty;
 
 		#endregion
 
@@ -164,11 +294,12 @@
 						throw new VelreTixStatusException(response);
 					}
 
-					// The flag flips only after Success; ArchiveHelpText is notified too because
-					// it is derived from IsHidden.
+					// The flag flips only after Success; ArchiveHelpText and ShowRefillReminder are
+					// notified too because they are derived from IsHidden.
 					IsHidden = !IsHidden;
 					OnPropertyChanged(nameof(IsHidden));
 					OnPropertyChanged(nameof(ArchiveHelpText));
+					OnPropertyChanged(nameof(ShowRefillReminder));
 				}
 			}
 			catch (Exception ex)
